The series picker loses track of the current series. After a user picks a row, clicking the arrow again puts the entries back in the order they were added, so the first one becomes current and the caption goes back to it, although the host was last told about another series. Clicking the row that is already on top also removes its highlight. The picked series should stay on top, highlighted and in the caption when the list is reopened, unless the host refills the list, whose order then counts. Clicking the current row should keep its highlight and still raise the selection event.

The picker keeps two copies of its entries: the in-memory SerieInfos list, which AddSerie and ClearSerie edit, and the ListView rows, which are rebuilt from that list on every click of the arrow. The first row after a rebuild is by definition the current series, because the arrow handler highlights lstSeries.Items[0] and copies its text into lbSelected. So whatever sits first in SerieInfos decides what the user sees as selected.

The click handler only updates one of those copies. It takes the hit row out of the ListView and inserts it at index 0, but nothing there touches SerieInfos. The next rebuild reads the untouched list, and the pick is gone. It happens quietly too: the caption changes in the arrow handler, while the selection event comes only from the row click, so the host goes on working with the series it was last told about while the control names another one.

Take three entries named A, B and C with the codes "1", "2" and "3". The user opens the list and clicks C. The rows become C, A, B and the event carries "3". Now the arrow is clicked again. Under the present lines the list is still A, B, C, so row A is highlighted and the caption reads A, with no event for "1". With the pick also moved in SerieInfos, the list is C, A, B, the rebuild gives the same order and the caption reads C.

The second fault is in the same handler and comes from the order of two steps. It paints the hit row in the highlight colour first and then paints Items[0] dark. When the hit row is a lower one, these are different rows and the result is right. When the user clicks A while A is on top, both steps address the same row: it turns light, then dark, and the list ends up with no highlighted row at all. Resetting the old top row first and highlighting the hit row afterwards gives the right answer in both cases, without a special branch for the top row.

For the first fault I consider remembering the code of the last pick in a field and pulling the matching entry forward during the rebuild. I decide against it because of MyDropDown. That event exists so a handler can clear and refill the list just before the rebuild, and such a host probably puts its own current series first. A remembered code would override that order. Moving the entry inside SerieInfos has no such side effect: ClearSerie throws the reordered list away, and the order of the refill stands exactly as it does today.

To move the right entry I need to get from a row back to its SerieInfo. At present Tag holds only the Code, and nothing in AddSerie stops two entries from sharing one. The row index is no better, since the host may change the list while the drop-down is open. Storing the SerieInfo object itself in Tag makes the link exact, because SerieInfo is a plain class and IndexOf compares it by reference. The event then reads the Code from that object, so handlers receive the same string as before.

One case remains where the reference no longer matches: the host clears and refills the list while the drop-down is open, so the rows on screen point at objects that have left the list. The user still clicks a visible name and expects it to stick. For that case I fall back to the first entry with the same Code. If there is none, for example because that series has disappeared, the list is left alone and the next rebuild shows whatever the host has put first.

The move has to happen before the event is raised. A handler may react to the selection by refilling the list, and then its order should win. If the reordering came afterwards, it would disturb a list the host had just prepared. Placing it next to the highlighting, ahead of the ListView shuffle and well ahead of MySelectedChange, settles that.

I keep raising the event when the current row is clicked, although strictly nothing changes then. A host may well use that event to fold the control back with MinWindow, and suppressing it would leave the drop-down open after such a click. That still has to be checked in the hosts before anyone thinks of removing the extra event, and it is not needed for this repair.

There is one small difference for an entry whose Code is null. Today such a row has a null Tag, and calling ToString on it throws once a handler is attached. Reading Code from the stored object passes null on instead. I see no reason to rebuild that failure, since a row without a code has nothing better to report, but a handler that uses the parameter should know it can be null in that case.

The two highlight assignments occur in the arrow handler and again in the click handler, with the dark pair beside the latter. I fold them into one small helper that marks a row as current or not and sets the first two subitems, as now, with the same colour values. That makes the order of the two steps in the click handler easy to read, and the order is the whole point of the second repair. The comments that say Tag keeps the Code, and that the hit row is highlighted before the reset, have to change as well.

A test should pin down the sequence rather than single calls: add A, B and C, open, click C, open again, and expect C on top, highlighted and in the caption. A following pick of B should give B, C, A after another opening. Clicking the top row should leave it highlighted and raise the event once with its code. Finally, a MyDropDown handler that refills the list as A, B, C after C was picked should still get A as the current entry, which guards the host's say over the order.

@@ -1,9 +1,10 @@
 /*
  * A drop-down picker of series. AddSerie and ClearSerie only edit an in-memory list. Clicking the
  * arrow rebuilds the ListView from that list, gives each entry a generated 16×16 icon, resizes the
- * control to fit and shows the first entry as current. Clicking another row moves it to the top,
- * highlights it, updates the caption and raises MySelectedChange with its Code. MinWindow shrinks
- * the control back to the size captured at its first Load.
+ * control to fit and shows the first entry as current. Clicking a row moves it to the top, in the
+ * ListView and in the in-memory list alike, highlights it, updates the caption and raises
+ * MySelectedChange with its Code. The pick is therefore still current at the next click on the
+ * arrow. MinWindow shrinks the control back to the size captured at its first Load.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,34 @@
             SerieInfos.Clear();
         }
 
+        /// <summary>
+        /// Moves a picked entry to the front of the in-memory list, so that the next rebuild shows
+        /// it as current. If the list was refilled while the drop-down was open, the first entry
+        /// with the same Code is moved instead. Without a match the list is left alone.
+        /// </summary>
+        private void MoveToFront(SerieInfo serie)
+        {
+            int index = SerieInfos.IndexOf(serie);
+            if (index < 0)
+                index = SerieInfos.FindIndex(s => s.Code == serie.Code);
+            if (index < 0) return;
+
+            SerieInfo picked = SerieInfos[index];
+            SerieInfos.RemoveAt(index);
+            SerieInfos.Insert(0, picked);
+        }
+
+        /// <summary>
+        /// Paints the first two columns of a row: light for the current series, dark for the
+        /// others.
+        /// </summary>
+        private void MarkRow(ListViewItem row, bool isCurrent)
+        {
+            Color color = isCurrent ? Color.FromArgb(113, 185, 185, 185) : Color.FromArgb(49, 52, 61);
+            row.SubItems[0].BackColor = color;
+            row.SubItems[1].BackColor = color;
+        }
+
         public void SetText(string sText)
         {
             this.lbSelected.Text = sText;
@@ -115,7 +144,9 @@
         /// MyDropDown is raised before the rebuild, with the arrow picture box as sender, so a
         /// handler can refill the list with ClearSerie and AddSerie first. Each click builds a new
         /// ImageList, and each item's ImageIndex points at the image just added. A dBOffset of 0
-        /// shows as a blank third column, and Tag keeps the Code for the selection event.
+        /// shows as a blank third column, and Tag keeps the SerieInfo for a click on the row. The
+        /// first entry is the current one: the last pick, or the entry added first if nothing has
+        /// been picked since the list was filled.
         /// </summary>
         private void pbDown_Click(object sender, EventArgs e)
         {
@@ -138,15 +169,14 @@
                 listItem.Text = item.Name;
                 listItem.SubItems.Add(item.Name);
                 listItem.SubItems.Add(item.dBOffset==0?"": item.dBOffset.ToString());
-                listItem.Tag = item.Code;
+                listItem.Tag = item;
                 lstSeries.Items.Add(listItem);
             }
 
             // With no series, the previous size and caption are left unchanged.
             if (lstSeries.Items.Count == 0) return;
 
-            lstSeries.Items[0].SubItems[0].BackColor = Color.FromArgb(113, 185, 185, 185);
-            lstSeries.Items[0].SubItems[1].BackColor = Color.FromArgb(113, 185, 185, 185);
+            MarkRow(lstSeries.Items[0], true);
 
             lbSelected.Text = lstSeries.Items[0].Text;
 
@@ -158,9 +188,11 @@
         }
 
         /// <summary>
-        /// Ignored with fewer than two rows. The hit row is highlighted and the old top row is
-        /// reset to the dark color, then the hit row is moved to index 0 and selected. The event is
-        /// raised with lbSelected as sender and the moved row's Code from its Tag.
+        /// Ignored with fewer than two rows. The old top row is reset to the dark color and the hit
+        /// row is highlighted, then the hit row is moved to index 0 and selected. Its entry moves to
+        /// the front of the in-memory list as well, before the event is raised, so a handler that
+        /// refills the list has the last word on the order. The event is raised with lbSelected as
+        /// sender and the Code of the entry in the row's Tag, also when the top row is clicked.
         /// </summary>
         private void lstSeries_MouseUp(object sender, MouseEventArgs e)
         {
@@ -169,11 +201,13 @@
             if (lstSeries.Items.Count < 2) return;
             if (info.Item != null)
             {
-                info.Item.SubItems[0].BackColor = Color.FromArgb(113, 185, 185, 185);
-                info.Item.SubItems[1].BackColor = Color.FromArgb(113, 185, 185, 185);
-
-                lstSeries.Items[0].SubItems[0].BackColor = Color.FromArgb(49, 52, 61);
-                lstSeries.Items[0].SubItems[1].BackColor = Color.FromArgb(49, 52, 61);
+                // Reset first, then highlight: both calls hit the same row when the top row itself
+                // is clicked, and it has to stay highlighted.
+                MarkRow(lstSeries.Items[0], false);
+                MarkRow(info.Item, true);
+
+                SerieInfo serie = (SerieInfo)info.Item.Tag;
+                MoveToFront(serie);
 
                 lstSeries.Items[0].Selected = true;
                 lstSeries.Items.Remove(info.Item);
@@ -186,7 +220,7 @@
                 if (MySelectedChange != null)
                 {
                     MyEventArgs arg = new MyEventArgs();
-                    arg.Param1 = lstSeries.Items[0].Tag.ToString();
+                    arg.Param1 = serie.Code;
                     MySelectedChange(lbSelected, arg);
                 }
             }
